On time-limited levels the timer label looks the same whether a minute or three seconds remain, so players get no visual cue that time is nearly up. The label should switch to a warning colour once remaining time falls to a threshold that designers can set per scene.

SetTimer only rewrites timerLabel.text with the formatted minutes and seconds and then calls TimePanel.Sync, guarded by the lastTime comparison so repeated values are skipped. Nothing about the label's appearance ever depends on the value. A count of 125 and a count of 5 differ only in the digits, which is a weak signal in the last moments of a level. Since timerLabel is an NGUI UILabel, its color can express urgency directly, without touching the panel or the game logic that drives the countdown.

I want the threshold and the colour to be inspector fields on LevelUI, because the whole HUD is configured that way through public fields. I considered a hard-coded "normal" colour such as white for restoring the label, but that would override whatever the scene author chose. Instead I capture timerLabel.color at the very start of Awake, before anything can call SetTimer, and restore that captured colour whenever the time is above the threshold. A threshold of zero or less switches the feature off, so a scene can opt out without needing another flag.

The colour is applied inside the existing lastTime check, next to the text update, so it changes exactly when the text does. That keeps the current quirk intact: the opening SetTimer(0) in Awake still changes nothing, and the label keeps its authored colour until a real time arrives. At the threshold itself the label turns red, because the comparison is inclusive, and a final value of 0 is also shown in the warning colour. On move-limited levels the timer panel is hidden and only that initial SetTimer(0) runs, so nothing visible changes. For example, with the default threshold of 10, SetTimer(125) shows "2:05" in the original colour and SetTimer(8) shows "0:08" in red. Today both appear in the original colour. If time is later raised back above the threshold, say by a time-adding spell, the next SetTimer call restores the original colour.

A test should pin down the inclusive boundary at timerWarningSeconds, the restore to the captured colour above it, and that a threshold of 0 never changes the colour.

@@ -54,7 +54,18 @@
 	/// </summary>
 	private bool tutorialFinished;
 
+	/// <summary>
+	/// When the remaining time drops to this many seconds or fewer, the timer label switches to
+	/// timerWarningColor. Zero or less turns the warning off.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+	public Color timerWarningColor = Color.red;
+
+	private Color timerNormalColor;
+
 	void Awake() {
+		timerNormalColor = timerLabel.color;
+
 		Utils.SetTimeScale(GlobalSetup.GetTimeScale());
 		GlobalSetup.CheckProjectSettings();
 
@@ -202,6 +213,8 @@
 		// gives 5.
 		if (lastTime != time) {
 			timerLabel.text = string.Format("{0:0}:{1:00}", Mathf.Floor(time / 60), time % 60);
+			bool warn = timerWarningSeconds > 0 && time <= timerWarningSeconds;
+			timerLabel.color = warn ? timerWarningColor : timerNormalColor;
 			TimePanel.Sync();
 			lastTime = time;
 		}
